The import tests each run against only one workbook format. The typed-conversion test and the gap-row/numeric-header test build only .xls files. The entity-list error test builds only an .xlsx file. The helpers accept both extensions, and NPOI reads them through different workbook classes, so a format-specific difference could go unnoticed. This covers cell types, row counting across a missing row, and how a numeric header is turned into text. Each import test should run against both an .xls and an .xlsx copy of the same sheet, with the same expectations. The extension check should also be confirmed to accept a plain .xls name.

Each import test builds its sheet with a concrete NPOI workbook class and saves it under a matching fixed name. BothHelpersConvertCellsToEveryPropertyType starts from new HSSFWorkbook() and writes "stock.xls". ImportsReadPastGapRowsAndNonTextHeaders also uses HSSFWorkbook and writes "gap.xls". ExcelToEntityListReadsTypedCellsAndListsErrors is the odd one out: it uses XSSFWorkbook and writes "p.xlsx". Every scenario is pinned to exactly one format, and which format it gets looks accidental rather than chosen.

That matters because the two formats are not interchangeable inside NPOI. An .xls file is read through the HSSF classes and an .xlsx file through the XSSF classes. Cell types, date detection, row enumeration over a row that was never created, and the text form of a numeric header cell are all handled by different code. The helpers probably branch on the extension to pick a workbook class. A conversion that works for HSSF and breaks for XSSF would pass today, because the only test that converts every property type never builds an .xlsx file. The error path for a word in a numeric column has the opposite blind spot: it is only exercised for .xlsx.

Each scenario should run once per format with identical assertions. The natural tool in xUnit is to turn these three [Fact] methods into [Theory] methods with [InlineData("xls")] and [InlineData("xlsx")]. The extension then arrives as a string parameter. The test bodies already do nothing format-specific beyond the constructor call and the file name, so the parameter only needs to decide those two things.

I add two small private members to the class for that. A static NewWorkbook(string extension) returns an IWorkbook: an HSSFWorkbook for "xls" and an XSSFWorkbook for "xlsx". Any other value throws an ArgumentException, so a typo in an InlineData fails loudly rather than silently testing the wrong thing. An instance method Write(IWorkbook, string name, string extension) combines the per-test folder with name.extension, writes the workbook with the same using/File.Create pattern the tests use now, and returns the path. It has to be an instance method because folder is an instance field.

I considered two alternatives. One is copying each test body twice, once per workbook class. That doubles the assertions and invites the copies to drift apart. The other is one test that loops over both formats internally, the way ImportsReadPastGapRowsAndNonTextHeaders already loops over both helper classes with dynamic. A loop would report a failure without saying which format caused it. A Theory names the failing case in the test output. It also keeps the existing inner loop over helpers intact, so the gap test becomes a cross product of two formats and two helpers without extra nesting.

Everything the tests do to the sheet goes through the interfaces: CreateSheet, CreateRow, CreateCell, SetCellValue with a double, a string, a DateTime or a bool, and GetSheetAt. Declaring the workbook as IWorkbook therefore changes nothing in the cell-building lines. The SetCellValue(7) and SetCellValue(2024) calls still bind to the double overload on ICell, as they do on the concrete cell types now.

Writing goes through IWorkbook.Write(Stream). This is the same call the tests already make on the concrete classes. XSSFWorkbook closes the stream itself, and the using block then disposes an already closed FileStream, which is harmless.

Take the typed-conversion scenario as an example. Today only stock.xls exists. Both helpers are expected to turn 7 into (short)7, 4 into the int? 4, the date cell into 2024-06-01, 1.25 into 1.25m, 0.5 into 0.5, true into true and the Guid text back into the Guid, with an empty error text from each. After the change the same expectations apply to stock.xls and to stock.xlsx. The .xlsx run adds the XSSF path for the short, bool and Guid conversions, which no test touches now.

For the gap scenario, each run still writes "Name" and the number 2024 in the header, "a" in row 1 and "c" in row 3, and adds an empty second sheet. Both formats are expected to give "c" at table row 3 from Import. ImpotColumns should give a column named "2024" with "c" at row 2. ImpotAllExcel should give the same, plus an empty second table.

Whether XSSF reports the missing row 2 the same way HSSF does is exactly what the .xlsx run checks. Both classes probably report the last row number as 3 here. The same goes for turning the numeric header into "2024". If either differs, the test now shows it instead of hiding it.

The error scenario keeps its assertions unchanged for both formats. Those are two entities in the list, 3, 2.5m and 2024-05-01 on the first, the error text "第2行数据转换异常：数量列；", the failed entity being the same instance as the single errList entry, the exact Exception message when the 编号 mapping is added, and the empty list for "x.csv". The file becomes p.xls or p.xlsx. Only the Utility helper is called there, as now, so no Office error text has to be assumed.

There is one place where the format choice must not leak in. ExportMemoryStreamWritesHeaderRowsAndPresetStyles and SavedFilesImportBack test what the helper writes, not what it reads, and the existing assertions there rest on the .xls form. Those tests stay as they are. Only tests that create their own input workbook become theories.

The extension check is the other edge of this coverage. SettingsAndFileChecks shows that "a.XLSX" is accepted and "a.csv" is not, but never that a plain .xls name is accepted. Since the import theories now depend on both extensions reaching the readers, I add an assertion that GetIsCompatible("a.xls") is true next to the existing ones. The existing assertions stay.

The header comment of the file describes what imports are checked for. I extend that sentence to say each import check runs against both an .xls and an .xlsx copy of the same workbook, so the comment matches the theories. No assertion is dropped or loosened anywhere. The per-test folder from the constructor still isolates files, and both data rows write distinct names (stock.xls and stock.xlsx, and so on), so the two runs of one theory never overwrite each other even if they ran in the same folder.

@@ -2,7 +2,8 @@
  * Writes small .xls and .xlsx workbooks with NPOI and reads them back through the two
  * NpoiExcelHelper classes, the Utility one and the Office one, and through the column-name and
  * file extensions. Imports are checked for gap rows, numeric headers, typed property conversion
- * and error reporting; exports for header text, preset cell styles and byte-for-byte copies. Each
+ * and error reporting, each against both an .xls and an .xlsx copy of the same workbook; exports
+ * for header text, preset cell styles and byte-for-byte copies. Each
  * test instance works in its own folder, created in the constructor and deleted with its files in
  * Dispose, so tests don't see each other's files.
  */
@@ -40,6 +41,30 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Creates an empty workbook in the format named by extension, "xls" or "xlsx", so one test
+        /// can build the same sheet for the binary and the Open XML format.
+        /// </summary>
+        private static IWorkbook NewWorkbook(string extension)
+        {
+            switch (extension)
+            {
+                case "xls": return new HSSFWorkbook();
+                case "xlsx": return new XSSFWorkbook();
+                default: throw new ArgumentException("Unknown workbook extension: " + extension, nameof(extension));
+            }
+        }
+
+        /// <summary>
+        /// Writes the workbook into this test's folder as name.extension and returns the full path.
+        /// </summary>
+        private string Write(IWorkbook workbook, string name, string extension)
+        {
+            var file = Path.Combine(folder, name + "." + extension);
+            using (var stream = File.Create(file)) workbook.Write(stream);
+            return file;
+        }
+
         public class Product
         {
             public string Name { get; set; }
@@ -60,12 +85,15 @@
             public Guid Id { get; set; }
         }
 
-        [Fact]
-        public void BothHelpersConvertCellsToEveryPropertyType()
+        // Each format is read by different NPOI classes, so every conversion is checked in both.
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void BothHelpersConvertCellsToEveryPropertyType(string extension)
         {
             // The header uses Chinese names while heads maps property names to them, so conversion
             // has to go through the mapping, not the property names.
-            var workbook = new HSSFWorkbook();
+            var workbook = NewWorkbook(extension);
             var names = new[] { "批", "数", "期", "价", "重", "鲜", "号" };
             var header = workbook.CreateSheet("s").CreateRow(0);
             for (int i = 0; i < names.Length; i++) header.CreateCell(i).SetCellValue(names[i]);
@@ -80,8 +108,7 @@
             row.CreateCell(5).SetCellValue(true);
             var id = Guid.NewGuid();
             row.CreateCell(6).SetCellValue(id.ToString());
-            var file = Path.Combine(folder, "stock.xls");
-            using (var stream = File.Create(file)) workbook.Write(stream);
+            var file = Write(workbook, "stock", extension);
             // Pairs each property name with the header at the same index, e.g. "Lot" with "批".
             var heads = new[] { "Lot", "Qty", "Due", "Cost", "Weight", "Fresh", "Id" }.Select((p, i) => new { p, i }).ToDictionary(x => x.p, x => names[x.i]);
 
@@ -97,10 +124,14 @@
             }
         }
 
-        [Fact]
-        public void ImportsReadPastGapRowsAndNonTextHeaders()
-        {
-            var workbook = new HSSFWorkbook();
+        // Missing rows and numeric headers are handled by each format's own row and cell classes,
+        // so both formats must give the same tables.
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void ImportsReadPastGapRowsAndNonTextHeaders(string extension)
+        {
+            var workbook = NewWorkbook(extension);
             var sheet = workbook.CreateSheet("s");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("Name");
             // The second header is the number 2024, and rows 1 and 3 are filled while row 2 is
@@ -109,8 +140,7 @@
             sheet.CreateRow(1).CreateCell(0).SetCellValue("a");
             sheet.CreateRow(3).CreateCell(0).SetCellValue("c");
             workbook.CreateSheet("empty");
-            var file = Path.Combine(folder, "gap.xls");
-            using (var stream = File.Create(file)) workbook.Write(stream);
+            var file = Write(workbook, "gap", extension);
 
             // dynamic lets one loop call the same method names on both helper classes.
             foreach (var helper in new dynamic[] { new NpoiExcelHelper(), new Office.NpoiExcelHelper() })
@@ -208,10 +238,13 @@
             Assert.Equal(false, NpoiExcelHelper.GetDefault("System.Boolean"));
         }
 
-        [Fact]
-        public void ExcelToEntityListReadsTypedCellsAndListsErrors()
-        {
-            var workbook = new XSSFWorkbook();
+        // The failing conversion and its error text must not depend on the workbook format.
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void ExcelToEntityListReadsTypedCellsAndListsErrors(string extension)
+        {
+            var workbook = NewWorkbook(extension);
             var sheet = workbook.CreateSheet("s");
             var header = sheet.CreateRow(0);
             header.CreateCell(0).SetCellValue("名称");
@@ -227,8 +260,7 @@
             row.CreateCell(0).SetCellValue("pear");
             // A word in a numeric column makes the conversion of row 2 fail.
             row.CreateCell(1).SetCellValue("many");
-            var file = Path.Combine(folder, "p.xlsx");
-            using (var stream = File.Create(file)) workbook.Write(stream);
+            var file = Write(workbook, "p", extension);
 
             var heads = new Dictionary<string, string> { { "Name", "名称" }, { "Count", "数量" }, { "Price", "价格" }, { "Made", "日期" } };
             var list = NpoiExcelHelper.ExcelToEntityList<Product>(heads, file, out StringBuilder errors, out List<Product> errList);
@@ -257,8 +289,10 @@
             // instead of yielding a default.
             Assert.Equal(12, NpoiExcelHelper.GetAppSettingValue<int>("ExcelRows"));
             Assert.Throws<InvalidOperationException>(() => NpoiExcelHelper.GetAppSettingValue<int>("NoSuchKey"));
-            // The extension check ignores case, and .csv isn't accepted.
+            // The extension check ignores case, accepts both workbook formats, and .csv isn't
+            // accepted.
             Assert.True(NpoiExcelHelper.GetIsCompatible("a.XLSX"));
+            Assert.True(NpoiExcelHelper.GetIsCompatible("a.xls"));
             Assert.False(NpoiExcelHelper.GetIsCompatible("a.csv"));
         }
 
